Remove<T>() and RemoveAll<T>() can take the wrong item out of the collection. They find the matching item correctly, but the removal then looks the item up again by equality. If an earlier item of another type compares equal to it, through an overridden Equals, that earlier item is removed instead. The method still returns the matched item, which is left in the collection. Removal should always remove exactly the items that matched the type test, whatever their Equals does. The result order and the return values should stay as they are.

Today Remove<T>() walks the collection with foreach, stops at the first item where `item is T` holds, and calls Remove(item). That is Collection<TItem>.Remove, which runs IndexOf and compares with the default equality comparer for TItem. So the item that is removed is not necessarily the one the type test found. It is the first item that Equals says is equal to it. RemoveAll<T>() has the same flaw. It gathers matches with FindAll<T>() and then calls Remove((TItem)(object)item) for each one, so each removal goes through the same equality lookup.

Here is a concrete case. Take a base class Tag whose Equals compares only a Name field, with subclasses RedTag and BlueTag. The collection holds [RedTag("x"), BlueTag("x")]. That is legal, because the keys are the concrete types and they differ. Remove<BlueTag>() finds the BlueTag at position 1. Remove(blue) then asks IndexOf, and RedTag("x").Equals(BlueTag("x")) is true, so position 0 is removed. The caller gets the BlueTag back, the collection is now [BlueTag("x")], and the RedTag is gone. The key dictionary follows the removal, so the collection stays internally consistent. It is simply wrong about which item left.

The fix is to stop identifying the item a second time. The loop that tests `is T` already knows the position of the match, and RemoveAt(index) removes exactly that slot. KeyedCollection routes RemoveAt through RemoveItem, so the type key is dropped from the dictionary as well. For Remove<T>() I reuse GetIndexForKey<T>(), which already performs the same insertion-order `is T` scan and returns -1 when nothing matches. When it returns -1 I return default(T), exactly as now. Otherwise I read this[index], call RemoveAt(index), and return the item cast to T. The int argument binds to the positional indexer, not the Type-keyed one.

For RemoveAll<T>() I considered keeping FindAll<T>() and then removing by reference with ReferenceEquals, but that would mean a second scan per match to find a position. A single forward pass by index is simpler. When the item at the current index matches, I add it to the result and call RemoveAt without advancing, because the next item slides into that slot. When it does not match, I advance. The result collects matches in the same front-to-back order FindAll<T>() produced, so callers see the same ordering as today. The existing comment about not removing during enumeration describes the FindAll approach, so I replace it with one that explains why removal goes by position. The class header also gets a sentence saying that removal is positional and does not depend on Equals.

For the edge cases: an empty collection makes GetIndexForKey<T>() return -1 and the while loop never runs, so both methods return default(T) or an empty collection as before. Null items cannot be present, because GetKeyForItem would throw on them when they were inserted. For collections where no two items compare equal across types, the old and new code remove the same items. That covers the usual case of "text", 3 and a List<int> held as objects: Remove<int>() still removes the boxed 3 and returns 3, and RemoveAll<object>() still returns all three in order and empties the collection.

Some things do not change. Find<T>(), FindAll<T>(), GetIndexForKey<T>() and the InsertItem/SetItem overrides are untouched, and so are the public signatures of Remove<T>() and RemoveAll<T>(). Unchanged as well are the not-found results and the order of the returned items. No new exception paths appear, because RemoveAt is only called with an index known to be in range.

A test should pin down the Tag scenario. After Remove<BlueTag>(), the collection still contains the RedTag and no longer contains BlueTag, and Contains(typeof(RedTag)) is true. A second test should do the same with RemoveAll<BlueTag>() on a collection holding two types that compare equal. It should also check that RemoveAll<Tag>() returns both items in their original order. A plain object collection should confirm that existing behaviour is preserved.

With the old lines, the Tag example ends as [BlueTag("x")] with the BlueTag returned. With the new lines, it ends as [RedTag("x")] with the BlueTag returned, which matches what the method name and its return value promise.

@@ -1,7 +1,8 @@
 /*
  * Keeps items keyed by their runtime type, so each concrete type can appear at most once. The
  * generic lookups scan in insertion order and test with is, so a base class or interface finds the
- * first item that matches rather than needing an exact key.
+ * first item that matches rather than needing an exact key. Removal goes by position, so an item
+ * whose Equals reports it equal to another item never causes the wrong one to be taken out.
  */
 using UnityEngine;
 using System;
@@ -81,24 +82,36 @@
 
     public T Remove<T>()
     {
-        foreach(TItem item in this)
+        int index = GetIndexForKey<T>();
+        if(index < 0)
         {
-            if(item is T)
-            {
-                Remove(item);
-                return (T)(object)item;
-            }
+            return default(T);
         }
-        return default(T);
+        TItem item = this[index];
+        RemoveAt(index);
+        return (T)(object)item;
     }
     
     public Collection<T> RemoveAll<T>()
     {
-		// Matches are gathered first and removed afterwards, because removing items while
-		// enumerating this collection would break the loop.
-		Collection<T> result = FindAll<T>();
-		foreach(T item in result)
-			Remove((TItem)(object)item);
+		// Matches are removed by position rather than through Remove(TItem), which looks items
+		// up with Equals and could take out a different item that merely compares equal. The
+		// index only advances past items that stay, so the result keeps the collection's order.
+		Collection<T> result = new Collection<T>();
+		int index = 0;
+		while(index < Count)
+		{
+			TItem item = this[index];
+			if(item is T)
+			{
+				result.Add((T)(object)item);
+				RemoveAt(index);
+			}
+			else
+			{
+				index++;
+			}
+		}
 		return result;
     }
 }
